The total on a non-fee material row can only be reached by typing a price and an amount. Suppliers often quote a lump sum for a known quantity, so users have to divide it themselves and type the result as the price. Let them type the total directly on a leaf row that has an amount, and have the unit price follow from it, with the usual recompute and refresh afterwards. Parent rows, and rows with no amount, should still refuse a typed total. Opening the total and leaving it unchanged must not alter the price.

The total cell is closed everywhere today. OnBeforeEdit sets e.Cancel for that column without looking at the row, and the only thing in this class that assigns the total is AfterEdit, which multiplies price by amount once either of those two has been edited. That suits a known unit price, but it gives no way in for someone who holds a quantity and a lump sum. They have to do the division elsewhere and bring the quotient back as a price.

The three figures are tied by one rule, total equals price times amount, and I want to keep that rule as the only one. So a typed total should not be stored as an independent figure next to a price that disagrees with it. It should produce a price, and then the existing assignment through Multi should run exactly as it does for the other two columns. Solving for the amount instead would also satisfy the rule, but a lump sum is normally given for a quantity that is already settled, so price is the figure to adjust.

This decides which rows may accept a total. Price and amount are already limited to leaf nodes, since parent rows carry loaded or computed values, and the total has to join that same condition. It also needs an amount to divide by. I prefer to refuse the edit in OnBeforeEdit when the amount is zero, because accepting the figure and then overwriting it with a zero product would look like lost input. The helper that derives the price checks the amount as well, so the division is safe on its own.

What counts as zero is already settled in OnDrawOwnerCell, where anything with an absolute value below 0.000001 is drawn as an empty cell. Using the same test for the amount means that a cell which looks empty to the user also behaves as empty. I move that expression into IsZeroValue and have the drawing code call it, so the two cannot drift apart; what gets drawn as blank does not change.

Take amount 4, price 10 and total 40. At present a click into the total is cancelled and the user has to work out 12.5 by hand. With the new lines the cell opens, 50 is typed, the present product is 40, the difference is 10, and the price becomes 50 / 4, which is 12.5. The total is then set from 12.5 and 4, giving 50 again, before the server compute and the refresh.

The less obvious case is a user who opens the total and leaves without changing it. With amount 3 and price 33.33 the total is 99.99, and dividing back could disturb the price through floating-point noise or through any rounding that Multi may apply. So I compare the cell with what Multi gives for the current price and amount, and leave the price alone when they agree within the same tolerance. Typing 100 on that row does differ, and the price becomes 33.333 recurring. I do not round it, since the precision the price column keeps still has to be checked; if it is short, the refreshed total may probably differ slightly from the typed one. An emptied total reads as 0 and gives a price of 0, which is consistent with the rule.

The price is written with the same three-argument indexer that already writes the total, so it is probably saved the same way. One thing to confirm is that this indexer does not itself raise AfterEdit, because the total column now enters that branch. The ration detail code creates PrjNoFeeMaterial with no arguments, and that keeps working, as the additions are private helpers.

Tests should pin the 4 and 50 case giving 12.5, an unchanged 99.99 leaving 33.33 untouched, and a refused total on a parent row and on a leaf whose amount is empty or 0. Typing a price or an amount should still give their product as the total, and a zero in any of the three columns should still be drawn as blank.

@@ -129,12 +129,13 @@
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
             base.OnBeforeEdit(grid, e);
-            // Total is never edited by hand; AfterEdit sets it.
-            if (e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.total)
+            // AfterEdit turns a typed total back into a price, so the total needs an amount to
+            // divide by; without one the cell stays closed.
+            if (e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.total && IsZeroValue(grid[e.Row, grid.ColFixed + PrjNoFeeMaterialTreeCols.amount]))
                 e.Cancel = true;
-            // Price and amount can be edited only on leaf nodes, so parent rows keep whatever
-            // values are loaded or computed for them.
-            if(e.Col==grid.ColFixed + PrjNoFeeMaterialTreeCols.price|| e.Col==grid.ColFixed + PrjNoFeeMaterialTreeCols.amount)
+            // Price, amount and total can be edited only on leaf nodes, so parent rows keep
+            // whatever values are loaded or computed for them.
+            if(e.Col==grid.ColFixed + PrjNoFeeMaterialTreeCols.price|| e.Col==grid.ColFixed + PrjNoFeeMaterialTreeCols.amount|| e.Col==grid.ColFixed + PrjNoFeeMaterialTreeCols.total)
                 if (!ZalbeRex.Function.TreeFunction.NodeIsLeaf(grid.Rows[e.Row].Node))
                     e.Cancel = true;
         }
@@ -143,17 +144,20 @@
         {
             base.OnDrawOwnerCell(grid, e);
             if (e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.price || e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.amount||e.Col==grid.ColFixed + PrjNoFeeMaterialTreeCols.total)
-                if (System.Math.Abs(CommonCSharp.Function.ToDouble(grid[e.Row, e.Col],0)) < 0.000001)
+                if (IsZeroValue(grid[e.Row, e.Col]))
                     e.Text = "";
         }
 
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
         {
             base.AfterEdit(grid, e);
-            if (e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.price || e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.amount)
+            if (e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.price || e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.amount || e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.total)
             {
                 // Saves the current row so the cursor can return to it after the refresh.
                 int row = TheGrid.Row;
+                // A typed total first gives the price; the total is then set from it as usual.
+                if (e.Col == grid.ColFixed + PrjNoFeeMaterialTreeCols.total)
+                    SetPriceFromTotal(grid, e.Row);
                 // Sets total from Multi of this row's price and amount.
                 grid[e.Row, grid.ColFixed + PrjNoFeeMaterialTreeCols.total, true] = CommonCSharp.Function.Multi(grid[e.Row, grid.ColFixed + PrjNoFeeMaterialTreeCols.price], grid[e.Row, grid.ColFixed + PrjNoFeeMaterialTreeCols.amount]);
                 // Runs the server compute before UpdateData so the refresh shows the recomputed
@@ -186,6 +190,30 @@
             computeNoFeeMaterial();
             grid.UpdateData(true, null, null);
         }
+
+        /// <summary>
+        /// True for a value that is drawn as an empty cell: zero, or too close to it to matter.
+        /// </summary>
+        private static bool IsZeroValue(object value)
+        {
+            return System.Math.Abs(CommonCSharp.Function.ToDouble(value, 0)) < 0.000001;
+        }
+
+        /// <summary>
+        /// Sets the row's price to its total divided by its amount. The price is left alone when
+        /// there is no amount, or when the total already matches the price and amount.
+        /// </summary>
+        private static void SetPriceFromTotal(BaseGrid grid, int row)
+        {
+            int colPrice = grid.ColFixed + PrjNoFeeMaterialTreeCols.price;
+            object amount = grid[row, grid.ColFixed + PrjNoFeeMaterialTreeCols.amount];
+            double total = CommonCSharp.Function.ToDouble(grid[row, grid.ColFixed + PrjNoFeeMaterialTreeCols.total], 0);
+            double current = CommonCSharp.Function.ToDouble(CommonCSharp.Function.Multi(grid[row, colPrice], amount), 0);
+            if (IsZeroValue(amount) || IsZeroValue(total - current))
+                return;
+            grid[row, colPrice, true] = total / CommonCSharp.Function.ToDouble(amount, 0);
+        }
+
         public void computeNoFeeMaterial()
         {
             // Runs as plain text for the id read by the last select, or -1 if no select has run.
